When two states of the same receiver are compared to see which one is ahead, only the request kind counts, and equal kinds always count as ahead. So an older message that happens to be looked at later displaces a newer one of the same kind, and a request still without an answer displaces the same request with its answer. The receiver then shows an outdated state. For equal request kinds, the more recent exchange should win whatever the order of arrival. Different kinds should decide as they do today, and an exact tie should still count as ahead.

IsAheadOf answers whether one receiver state takes the place of another. Today it is a single expression: a null other is overtaken, and otherwise the request kind of this bundle has to be greater than or equal to that of the other bundle. Its comment says equal kinds count as ahead "so a later receiver of the same kind wins". The trouble sits in the word later, because nothing in the expression looks at time. Later only means whichever receiver the method is called on, which is the one that turned up second.

That holds as long as bundles are met in the order they were exchanged. As soon as they are met in another order, the result depends on enumeration and not on the messages. A kind that is sent repeatedly is the obvious victim, since every such pair is a tie on kind. I know that Case publishes a dictionary of receivers keyed by CaseReceiverId, so one state per key survives, and the choice between candidates probably runs through this method.

Take two receivers of the same kind. The one already held has a request sent at 14:00 and answered at 14:01; the one arriving has a request sent at 09:00 and answered at 09:01. Under the present line the kinds are equal, the comparison gives true, and the morning state replaces the afternoon one. Under the new lines both kind checks pass through, the request dates compare as 09:00 against 14:00, the result is negative, and IsAheadOf returns false.

The second example is subtler. The held receiver has the 14:00 request with its 14:01 answer, and the arriving one has the same 14:00 request without an answer. Today that is again a tie on kind, so true, and the answer disappears from view. With the new lines the request dates are equal, the response dates compare as null against 14:01, null sorts first, and the result is false. Called the other way round, the answered one gets true, which is what I want.

The tempting shortcut is to break the tie with TransmissionEndDate, which already exists and already prefers the response date over the request date. I decide against it because it yields a date from one message or the other, and those two are probably stamped by different machines. Suppose the held receiver has a request at 14:00 whose response carries 14:07 from a fast clock, and a new request goes out at 14:05 with no answer yet. By end date, 14:05 loses to 14:07 and the newer request is refused, although it really is newer.

So I compare like with like: request date against request date first, and only when those are equal, response date against response date. Each step then reads the same kind of stamp on both sides. For the example above, 14:05 beats 14:00 at the first step and the response stamp never comes into it. TransmissionEndDate keeps its value, and its summary gains a word on why it is not a sorting key.

To do that I want the two dates as separate private properties. The request date is the right-hand side of the expression TransmissionEndDate uses now, and the response date is the left-hand side, which is null when the bundle is not a response bundle. TransmissionEndDate then becomes the one falling back to the other, which is the same calculation with named parts. They belong next to the private ResponseBundle property, since one of them is built on it.

The request kind stays the first criterion. A higher kind wins and a lower kind loses regardless of any date, as today. I only know that the kind supports the greater-or-equal comparison, so I ask that question in both directions instead of bringing in another operator. If this side does not reach the other, the answer is false; if the other does not reach this side, the answer is true; what remains is a tie.

An exact tie has to keep returning true, and that is not a detail. With can produce a receiver that has the same bundle but a newer stored case, and such a receiver carries the same kind and the same dates as the one it came from. If a tie meant not ahead, a refreshed manifest could be turned away. Hence the final comparison is greater than or equal to zero, and two unanswered copies of one request also tie, because Nullable.Compare treats two nulls as equal.

One consequence deserves a conscious decision: a newer request without an answer is ahead of an older request that has one. That already happens today when the newer one arrives second, and now it also holds when it arrives first. I think that is right, because the newer request describes where the exchange stands. Preferring any answered bundle over any unanswered one would hide a running request behind an old result.

With itself should stay a plain exchange of parts. It would be possible to refuse an older bundle there, but a null argument already means keep the current value, and a silently ignored non-null argument would be a surprise. I prefer to say in its summary that it does not judge the order and that IsAheadOf is the place to ask. The header comment gets the ordering rule as well, since it already explains how equality works.

The constructor that takes only an instance and an accounting period leaves the bundle null. Such receivers serve as send templates, and comparing one against a non-null receiver fails today because the bundle is read directly. I leave that alone: a template has no message, so there is no meaningful answer about its progress. Its summary should state that it has no place in this order, so nobody expects one.

For ties, IsAheadOf now reads the request context and, for response bundles, the response context, which it did not touch before. TransmissionEndDate relies on the same paths, so they are probably always filled, but that should be checked for bundles restored from storage. It also has to be checked that a request date survives storage with its full precision. If it were cut to whole seconds, a reloaded copy could look slightly older than the one in memory.

Tests should pin down the two examples in both directions, because the old code gives true for each direction and only the one that should give false exposes it. Beyond that I want a higher kind with an older date returning true, a lower kind with a newer date returning false, a null other returning true, and the same bundle with a different stored case returning true. The skewed clock case, a 14:05 request against a 14:00 request answered at 14:07, guards the choice not to sort by end date. A check that TransmissionEndDate gives the response date when there is one, and the request date otherwise, completes the set.

@@ -4,6 +4,9 @@
  * substitution, acceptance and error flags come from the case manifest; IsDone combines both.
  * Instances are replaced through With rather than changed, and equality rests on the case, the
  * reference id, the period and the very same bundle object.
+ * IsAheadOf decides which of two states of a receiver is the current one: the request kind comes
+ * first, then the date of the request, then the date of its response. The order in which the
+ * bundles are met only matters when all of these are equal.
  */
 using System;
 using Elm.Data;
@@ -17,7 +20,9 @@
 	{
 		/// <summary>
 		/// Only the instance and accounting period are set; Bundle is null, so ReceiverStepKind
-		/// reports Unknown and ToString falls back to the reference id.
+		/// reports Unknown and ToString falls back to the reference id. Without a bundle there is
+		/// no message to judge progress by, so such a receiver has no place in the order that
+		/// IsAheadOf defines.
 		/// </summary>
 		public CaseReceiver(IReceiverInstance instance, AccountingPeriod accountingPeriod)
 		{
@@ -47,9 +52,11 @@
 		public DateTimeOffset TransmissionStartDate => InitialRequest.RequestContext.TransmissionDate;
 		/// <summary>
 		/// Uses the response's transmission date when the bundle is a response bundle, otherwise
-		/// the date of the bundle's own request.
+		/// the date of the bundle's own request. The two may be stamped by different clocks, so
+		/// this date is no measure of which of two bundles is newer; IsAheadOf compares requests
+		/// with requests and responses with responses instead.
 		/// </summary>
-		public DateTimeOffset TransmissionEndDate => ResponseBundle?.Response.ResponseContext.TransmissionDate ?? Bundle.Request.RequestContext.TransmissionDate;
+		public DateTimeOffset TransmissionEndDate => ResponseTransmissionDate ?? RequestTransmissionDate;
 		public CaseId CaseId => StoreCase.Id;
 		public ConfigurationId ConfigurationId => Bundle.ConfigurationId;
 		public ReceiverId ReferenceId => Instance.ReferenceId;
@@ -84,11 +91,49 @@
 		public bool IsFaulted => ReceiverManifest.IsFaulted() || Manifest.IsFaulted();
 		public bool IsDone => this.IsCompleted || this.IsFailed || this.IsCanceled;
 
+		/// <summary>
+		/// Tells whether this receiver state takes the place of the other one. The higher request
+		/// kind wins; for equal kinds the more recent exchange wins, whichever of the two was
+		/// met first.
+		/// </summary>
 		public bool IsAheadOf(CaseReceiver other)
 		{
-			// A null other is always overtaken; equal request kinds also count as ahead, so a
-			// later receiver of the same kind wins.
-			return other == null || this.Bundle.RequestKind >= other.Bundle.RequestKind;
+			// A null other is always overtaken.
+			if (other == null)
+			{
+				return true;
+			}
+
+			// Different request kinds decide on their own, whatever the dates say.
+			if (!(this.Bundle.RequestKind >= other.Bundle.RequestKind))
+			{
+				return false;
+			}
+			if (!(other.Bundle.RequestKind >= this.Bundle.RequestKind))
+			{
+				return true;
+			}
+
+			// A full tie counts as ahead, so a receiver that has the same bundle but a newer
+			// stored case still replaces its predecessor.
+			return this.CompareTransmission(other) >= 0;
+		}
+
+		/// <summary>
+		/// Orders two receivers of the same request kind by their messages: negative when this
+		/// one is older, zero when the dates do not tell them apart, positive when it is newer.
+		/// </summary>
+		int CompareTransmission(CaseReceiver other)
+		{
+			var byRequest = this.RequestTransmissionDate.CompareTo(other.RequestTransmissionDate);
+			if (byRequest != 0)
+			{
+				return byRequest;
+			}
+
+			// A missing response sorts before any response, so an answered request is ahead of
+			// the same request without its answer.
+			return Nullable.Compare(this.ResponseTransmissionDate, other.ResponseTransmissionDate);
 		}
 
 		public CaseReceiverStatus GetStatus()
@@ -96,6 +141,11 @@
 			return new CaseReceiverStatus(this);
 		}
 
+		/// <summary>
+		/// Exchanges the bundle and the stored case without judging their order: an older bundle
+		/// is taken as readily as a newer one. Whether the result is ahead of another receiver
+		/// is for IsAheadOf to say.
+		/// </summary>
 		public CaseReceiver With(IBundle bundle, IStoreCase storeCase)
 		{
 			// Null arguments keep the current value; when nothing changes the same instance is
@@ -134,5 +184,15 @@
 		}
 
 		IResponseBundle ResponseBundle => this.Bundle as IResponseBundle;
+
+		/// <summary>
+		/// Date of the bundle's own request, which need not be the initial request.
+		/// </summary>
+		DateTimeOffset RequestTransmissionDate => this.Bundle.Request.RequestContext.TransmissionDate;
+
+		/// <summary>
+		/// Date of the bundle's response, or null when the bundle is not a response bundle.
+		/// </summary>
+		DateTimeOffset? ResponseTransmissionDate => this.ResponseBundle?.Response.ResponseContext.TransmissionDate;
 	}
 }
